The end screen can only be left by tapping OK. On Android the device Back key does nothing there, so players who use it to get out of a finished run are stuck until they find the button. Back should behave like OK and return to level select, but only while the end screen is the top UI. It must not leave from under the rating prompt. A quick double tap, or Back together with OK, should trigger exactly one scene change. After the screen starts leaving, the rate button and the delayed tutorial finger should stay quiet.

Right now the screen reacts only through `OnBtnClick`. Sign 3400 (OK) sets `StartSceneGameMgr.g_euShowUIType` to `enum_select_level`, sets `ShiftSceneMgr.g_euToSceneType` to `eu_start_scene` and calls `Application.LoadLevel(CommonData.SHIFT_SCENE_NAME)`. Sign 3401 (rate) cancels the pending `ShowTutorial` invoke, hides the tutorial finger and opens the rating prompt. Nothing in the class reads input directly, so the Back key, which Unity reports as `KeyCode.Escape`, falls through unhandled.

There is a second weakness on the same path. Nothing remembers that the screen has already asked for a scene change. The only gate is `UIMgr.Instance.m_euTopUI != m_euUIType`. The end screen stays the top UI until the next scene actually replaces it. So two OK taps within the frame or two before the load completes each pass the gate and each call `Application.LoadLevel`. A rate tap right after OK passes it too and opens the prompt over a screen that is already leaving. Once Back also leads to level select, this gets more likely, because Back and OK can arrive close together.

I move the body of case 3400 into one method, `LeaveToSelectLevel`, that both OK and Back call. It starts with a `m_bLeaving` check, so only the first request sets the two static flags and loads the shift scene. It also cancels the `ShowTutorial` invoke, so a finger scheduled by `DelayShowTutorial` half a second after start cannot pop up while the scene is changing. The body of case 3401 moves into `OpenRatePrompt` unchanged, comment included. The switch then reads as two one-line dispatches.

For the key I add an `Update` that returns unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. It also returns if the screen is already leaving, or if the top UI is not the end screen. Otherwise it plays the same button sound `OnBtnClick` plays and calls `LeaveToSelectLevel`. The top-UI test is the same one the buttons use. When the rating prompt is open, `ActiveRateUI` probably makes the rate UI the top one, so Back on the end screen does nothing then. Whether the prompt itself reacts to Back still has to be checked, but the end screen will not leave from under it. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

One alternative would be to synthesise a click and route Back through `OnBtnClick` with sign 3400. That needs a `BaseButton` to pass, and it ties the key to the button wiring rather than to what the key means. Another would be to put the leaving flag check only into `Update`, but then a double-tapped OK would still load twice. Putting the guard in the shared method covers every path. I also add a `m_bLeaving` check in `OnBtnClick` right after the top-UI check, so a late rate tap is ignored once the screen is leaving. The audio stays first there, as today, so a tap still clicks audibly.

Consider a few inputs. Today, Back pressed on the end screen of a normal level with no prompt open does nothing. With the new lines it plays the button sound, sets `g_euShowUIType` to `enum_select_level` and `g_euToSceneType` to `eu_start_scene`, and loads the shift scene, which is exactly what OK does. Today, OK followed by a second OK before the load completes calls `Application.LoadLevel(CommonData.SHIFT_SCENE_NAME)` twice. With the new lines the second call finds `m_bLeaving` true and returns, so the load happens once. Back pressed while the rate prompt is the top UI does nothing, both today and afterwards.

The tutorial path needs some care. On a run where `IsFinishTutorial()` is false, the finger points at OK half a second after `Start`. Back reaches the same destination OK would, so it does not break the lesson. It simply takes the player where the finger points. If Back is pressed before the half second passes, the `CancelInvoke("ShowTutorial")` in `LeaveToSelectLevel` stops the finger from appearing during the load. `RateUI` calls `DelayShowTutorial` when the prompt closes. The prompt can no longer be opened once `m_bLeaving` is set, so that path cannot bring the finger back while leaving.

Nothing public changes. `Instance`, `DelayShowTutorial` and `OnBtnClick` keep their signatures. The button signs 3400 and 3401, the prefab children `BtnOK` and `BtnRate`, and the goal rows are untouched. Callers that look up `Complete` children under `EndUI.Instance.transform` still get what they get today, because `Awake` and `ShowLevelTask` stay as they are. Coins and diamonds are still saved only for normal levels, in `Awake`, before any way of leaving exists. So Back cannot skip the save.

The class summary currently says OK returns to level select. I extend it to name the Back key as well. The new field gets a short comment on why it exists. `Update` gets a comment explaining that Back only acts while the screen is on top.

A test should cover five things. A simulated Escape while the end screen is top should leave the same static flags set as an OK tap. A second OK after the first should not trigger another load. A rate tap after OK should not open the prompt. With the prompt open, Escape should leave `g_euShowUIType` as it was. On a tutorial run, Escape before the half second should mean `ShowTutorial` never runs.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The end screen of a run: OK returns to level select, rate opens the rating prompt over it.
+/// The end screen of a run: OK or the device Back key returns to level select, rate opens the
+/// rating prompt over it.
 /// It shows the played level's three goals, each judged as it opens, and saves a normal run's
 /// coins and diamonds.
 /// </summary>
@@ -9,6 +10,8 @@
 	private static EndUI m_oInstance;
 
 	GameObject m_objOK;
+	// Set once the screen starts loading the shift scene, so OK, Back and rate cannot fire after it
+	bool m_bLeaving = false;
 
 	public static EndUI Instance
 	{
@@ -50,6 +53,20 @@
 		DelayShowTutorial();
 	}
 
+	// The device Back key (Escape in the editor) works like OK, but only while this screen is on top,
+	// so it does nothing under the rating prompt.
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (m_bLeaving || UIMgr.Instance.m_euTopUI != m_euUIType) {
+			return;
+		}
+		PlayAudio(EuAudioType.eu_button);
+		LeaveToSelectLevel();
+	}
+
 	/// <summary>
 	/// On a tutorial run the finger points at OK half a second later.
 	/// </summary>
@@ -72,21 +89,43 @@
 		if (UIMgr.Instance.m_euTopUI != m_euUIType) {
 			return;
 		}
+		if (m_bLeaving) {
+			return;
+		}
 
 		switch (obj.iSign) {
 			case 3400:
-				StartSceneGameMgr.g_euShowUIType = EuUIType.enum_select_level;
-				ShiftSceneMgr.g_euToSceneType = EuToSceneType.eu_start_scene;
-				Application.LoadLevel(CommonData.SHIFT_SCENE_NAME);
+				LeaveToSelectLevel();
 				break;
 			case 3401:
-				// The finger comes back when the prompt closes.
-				CancelInvoke("ShowTutorial");
-				if (null != TutorialUI.Instance) {
-					TutorialUI.Instance.InactiveFinger();
-				}
-				UIMgr.Instance.ActiveRateUI();
+				OpenRatePrompt();
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Back to level select through the shift scene; only the first request counts.
+	/// </summary>
+	void LeaveToSelectLevel()
+	{
+		if (m_bLeaving) {
+			return;
+		}
+		m_bLeaving = true;
+		// A pending tutorial finger must not pop up while the scene changes.
+		CancelInvoke("ShowTutorial");
+		StartSceneGameMgr.g_euShowUIType = EuUIType.enum_select_level;
+		ShiftSceneMgr.g_euToSceneType = EuToSceneType.eu_start_scene;
+		Application.LoadLevel(CommonData.SHIFT_SCENE_NAME);
+	}
+
+	void OpenRatePrompt()
+	{
+		// The finger comes back when the prompt closes.
+		CancelInvoke("ShowTutorial");
+		if (null != TutorialUI.Instance) {
+			TutorialUI.Instance.InactiveFinger();
+		}
+		UIMgr.Instance.ActiveRateUI();
+	}
 }
